Screening the SB_JRQYCWBB_BXL_SYZQYBDB rows by amount only works when the exact figure is known, because every amount set on the entity is compared for equality. There is no way to ask for rows whose SSZB_BNJE lies between two figures, or whose QT_SNJE is at least some figure, without fetching everything and sifting it in memory. Let a caller give inclusive lower limits, upper limits or both for any of the _BNJE and _SNJE amounts, combined with the existing filters. Screening with just an entity must keep giving today's results and order.

The screening method starts from "where 1=1" and adds one condition for each property set on the entity it receives. For the amount columns that condition is always equality: the comment above the first of them says so, and its example turns SSZB_BNJE = 5 and ZBGJ_BNJE = 0 into two "= ?" tests with the parameters 5 and 0. That suits a key or a sequence number. For a money figure it is nearly useless unless the caller already knows the value to the last digit.

The cause is structural rather than a slip. One entity carries one value per column, and the method takes one entity, so there is nowhere to put a second value and nothing to say that a value is a limit rather than a match. Whatever I do has to widen the input, because no reading of the present argument can express "between 1000 and 5000".

Take a concrete case. Today a caller who sets only SSZB_BNJE to 1000 gets "where 1=1" followed by a single equality on SSZB_BNJE, ordered by CZWDXH, with the parameter list [1000]. A row holding 1000.01 is not returned, and neither is one holding 4000. To find everything from 1000 to 5000 the caller has to leave the amount unset, take all the rows the other filters allow, and compare in memory.

The smallest shape that fits is to accept two more entities beside the existing one: one whose amounts are lower limits and one whose amounts are upper limits. The entity type already has a property for each amount column, so no new criteria type is needed, and a caller fills in limits exactly as filters are filled in now. Either may be null, which means no limits on that side.

I consider turning the existing entity into the lower limit whenever an upper one is supplied. That needs only one extra argument, but the same property would then mean "equal to" in one call and "at least" in another, and a caller could not fix one amount exactly while ranging over another. Keeping equality on the entity and the limits on their own arguments leaves each meaning stable and lets all three combine with AND.

The single-argument method has to stay, since the business layer calls it with just an entity and returns the result directly. I keep that signature and have it pass null for both limits. I prefer an overload to optional parameters here: it asks nothing newer of the compiler, and the old signature continues to exist as a method in its own right. With both limits null neither new branch runs, so the SQL text, the parameters and the ordering are what they are now.

The limits themselves go in a private method that takes the SQL so far, the parameter list, the entity holding the limits and the comparison to use, and returns the extended SQL. It runs once with ">=" and once with "<=". Writing the tests out twice in the screening method would give thirty-six blocks that must agree with each other. One pass used twice means the lower and upper sides cannot drift apart in which columns they cover. The comparison comes only from the two literals at the call sites, and the amounts are still bound as parameters.

Inside that method I follow the style the screening code already uses: test the property against null, append the condition, add the parameter, all in one block. Placeholders are bound by position, so the pairing matters more than anything else here. A limit that is null contributes neither a question mark nor a parameter. A limit of 0 is a real limit, just as an equality filter of 0 is a real filter today, and for amounts that may be negative "at least 0" is a request worth supporting.

The place where the limits are appended is equally constrained. They must come after the last equality filter and before the order by clause, and the lower pass must finish before the upper pass begins. Any interleaving would still bind correctly provided each block keeps its pair together, but a fixed order makes the resulting statement predictable and easy to assert on.

Back to the example: with an empty entity, a lower limit of 1000 and an upper limit of 5000 on SSZB_BNJE, the statement reads "where 1=1" and then SSZB_BNJE >= ? and SSZB_BNJE <= ?, ordered by CZWDXH, with the parameters [1000, 5000]. Rows holding exactly 1000 or exactly 5000 are included. If the lower entity also sets QT_SNJE to 0, the parameters become [1000, 0, 5000], because both lower limits are written before the upper one.

Some cases need no special handling but deserve stating. A row whose amount is NULL satisfies neither comparison, so it drops out as soon as that column has a limit; that is ordinary SQL behaviour and matches how equality treats it. A lower limit above the upper one simply matches nothing, which reaches the caller as null, as an unmatched filter does now. I see no reason to throw for it, since an empty range is a legitimate, if pointless, question.

Two things could surprise a caller, so they belong in the documentation comment. Only the amount properties of the limit entities are read; a CZWDBH set on one of them has no effect and must go on the main entity. And the main entity is still required, because a null one throws on the first property read. Someone who wants limits alone passes a fresh entity with nothing set.

Several existing comments need adjusting to stay true. The claim that an entity with nothing set returns every row holds only when no limits are given either, and the statement that every amount filter is an equality test now applies only to amounts set on the entity itself. The remark about an empty parameter list and the summary at the top of the file need the same care. The business layer will probably want a matching method before other code can use the limits, but that is a separate step and nothing there breaks meanwhile.

A test should pin the generated statement and parameter order more than the database's arithmetic. The useful cases are the single-argument call with and without filters, a lower limit alone, an upper limit alone, both on the same column, and an equality filter combined with limits on another column. One case should set every amount on both limit entities to a different figure and check that thirty-six parameters line up with thirty-six conditions, since a column name paired with the wrong property is the likeliest mistake in code this repetitive.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the SB_JRQYCWBB_BXL_SYZQYBDB table: fetch by the ZJ key, fetch all,
- * filter by whichever properties are set, insert, overwrite by ZJ, and delete by ZJ or by CZWDBH.
+ * filter by whichever properties are set and optionally by lower and upper limits on the amounts,
+ * insert, overwrite by ZJ, and delete by ZJ or by CZWDBH.
  * Each method builds SQL text with positional ? placeholders and a parallel list of OleDbParameter
  * objects, then passes both to ExecuteQuery or ExecuteCompilation inherited from BaseDAL. The
- * entityMap filled in the constructor is shared by all three read methods and handed to
+ * entityMap filled in the constructor is shared by all the read methods and handed to
  * ExecuteQuery with the SQL. Reads return null rather than an empty list when nothing matches.
  * Insert and filter include only the columns whose property is set, while update writes every
  * non-key column.
@@ -142,11 +143,25 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_BXL_SYZQYBDBEntity> ScreenSB_JRQYCWBB_BXL_SYZQYBDB(SB_JRQYCWBB_BXL_SYZQYBDBEntity entity)
         {
+            // No limits on either side leaves only the filters taken from the entity.
+            return ScreenSB_JRQYCWBB_BXL_SYZQYBDB(entity, null, null);
+        }
+
+        /// <summary>
+        /// 根据属性及金额上下限筛选业务实体
+        /// </summary>
+        /// <param name="entity">Filters as in the single-argument overload; must not be null</param>
+        /// <param name="amountLower">Inclusive lower limits, or null for none. Only its amount properties are read</param>
+        /// <param name="amountUpper">Inclusive upper limits, or null for none. Only its amount properties are read</param>
+        /// <returns></returns>
+        public List<SB_JRQYCWBB_BXL_SYZQYBDBEntity> ScreenSB_JRQYCWBB_BXL_SYZQYBDB(SB_JRQYCWBB_BXL_SYZQYBDBEntity entity, SB_JRQYCWBB_BXL_SYZQYBDBEntity amountLower, SB_JRQYCWBB_BXL_SYZQYBDBEntity amountUpper)
+        {
             try
             {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // Starting the clause with "1=1" lets every optional condition below begin with "
-                // and" unconditionally. With no property set, the query becomes "select * from ...
+                // and" unconditionally. With no property set and no amount limits given, the
+                // query becomes "select * from ...
                 // where 1=1 order by CZWDXH" and returns every row. A null entity throws on the
                 // first property read below, and that exception propagates.
                 string sqlStr = "select * from \"SB_JRQYCWBB_BXL_SYZQYBDB\" where 1=1";
@@ -189,7 +204,8 @@
                     paras.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
 
-                // Every amount filter is an exact equality test, combined with AND. Setting
+                // Every amount set on the entity itself is an exact equality test, combined with
+                // AND. Limits come from amountLower and amountUpper further below. Setting
                 // SSZB_BNJE = 5 and ZBGJ_BNJE = 0 appends " and \"SSZB_BNJE\" = ? and
                 // \"ZBGJ_BNJE\" = ?" and adds the parameters [5, 0] in that order.
                 if (entity.SSZB_BNJE != null)
@@ -285,6 +301,17 @@
                 {
                     sqlStr += " and \"SSZQYHJ_SNJE\" = ?";
                     paras.Add(new OleDbParameter("SSZQYHJ_SNJE", entity.SSZQYHJ_SNJE));
+                }
+
+                // Limits are appended after all equality filters, lower limits first, so their
+                // parameters follow in that same order.
+                if (amountLower != null)
+                {
+                    sqlStr = AppendAmountLimits(sqlStr, paras, amountLower, ">=");
+                }
+                if (amountUpper != null)
+                {
+                    sqlStr = AppendAmountLimits(sqlStr, paras, amountUpper, "<=");
                 }
 
                 // Results are sorted by CZWDXH whatever filters were applied. For example, an
@@ -293,7 +320,7 @@
                 sqlStr += " order by CZWDXH";
                 
                 // The parameter list always has as many entries as the ? placeholders appended
-                // above, including zero when no filter is set.
+                // above, including zero when no filter or limit is set.
                 List<SB_JRQYCWBB_BXL_SYZQYBDBEntity> QueryResult = this.ExecuteQuery<SB_JRQYCWBB_BXL_SYZQYBDBEntity>(sqlStr, paras, CommandType.Text, entityMap);
                 if (QueryResult.Count > 0)
                 {
@@ -306,6 +333,112 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Appends one condition and one parameter for each amount set on limits, and returns the
+        /// extended SQL. Amounts left null add nothing, while 0 is a real limit.
+        /// </summary>
+        /// <param name="sqlStr"></param>
+        /// <param name="paras"></param>
+        /// <param name="limits"></param>
+        /// <param name="comparison">SQL comparison operator, ">=" or "&lt;="</param>
+        /// <returns></returns>
+        private string AppendAmountLimits(string sqlStr, List<OleDbParameter> paras, SB_JRQYCWBB_BXL_SYZQYBDBEntity limits, string comparison)
+        {
+            if (limits.SSZB_BNJE != null)
+            {
+                sqlStr += " and \"SSZB_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SSZB_BNJE", limits.SSZB_BNJE));
+            }
+            if (limits.ZBGJ_BNJE != null)
+            {
+                sqlStr += " and \"ZBGJ_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("ZBGJ_BNJE", limits.ZBGJ_BNJE));
+            }
+            if (limits.JKCG_BNJE != null)
+            {
+                sqlStr += " and \"JKCG_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("JKCG_BNJE", limits.JKCG_BNJE));
+            }
+            if (limits.YYGJ_BNJE != null)
+            {
+                sqlStr += " and \"YYGJ_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("YYGJ_BNJE", limits.YYGJ_BNJE));
+            }
+            if (limits.YBFXZB_BNJE != null)
+            {
+                sqlStr += " and \"YBFXZB_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("YBFXZB_BNJE", limits.YBFXZB_BNJE));
+            }
+            if (limits.WFPLR_BNJE != null)
+            {
+                sqlStr += " and \"WFPLR_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("WFPLR_BNJE", limits.WFPLR_BNJE));
+            }
+            if (limits.QT_BNJE != null)
+            {
+                sqlStr += " and \"QT_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("QT_BNJE", limits.QT_BNJE));
+            }
+            if (limits.SSGDQY_BNJE != null)
+            {
+                sqlStr += " and \"SSGDQY_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SSGDQY_BNJE", limits.SSGDQY_BNJE));
+            }
+            if (limits.SSZQYHJ_BNJE != null)
+            {
+                sqlStr += " and \"SSZQYHJ_BNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SSZQYHJ_BNJE", limits.SSZQYHJ_BNJE));
+            }
+
+            if (limits.SSZB_SNJE != null)
+            {
+                sqlStr += " and \"SSZB_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SSZB_SNJE", limits.SSZB_SNJE));
+            }
+            if (limits.ZBGJ_SNJE != null)
+            {
+                sqlStr += " and \"ZBGJ_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("ZBGJ_SNJE", limits.ZBGJ_SNJE));
+            }
+            if (limits.JKCG_SNJE != null)
+            {
+                sqlStr += " and \"JKCG_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("JKCG_SNJE", limits.JKCG_SNJE));
+            }
+            if (limits.YYGJ_SNJE != null)
+            {
+                sqlStr += " and \"YYGJ_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("YYGJ_SNJE", limits.YYGJ_SNJE));
+            }
+            if (limits.YBFXZB_SNJE != null)
+            {
+                sqlStr += " and \"YBFXZB_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("YBFXZB_SNJE", limits.YBFXZB_SNJE));
+            }
+            if (limits.WFPLR_SNJE != null)
+            {
+                sqlStr += " and \"WFPLR_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("WFPLR_SNJE", limits.WFPLR_SNJE));
+            }
+            if (limits.QT_SNJE != null)
+            {
+                sqlStr += " and \"QT_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("QT_SNJE", limits.QT_SNJE));
+            }
+            if (limits.SSGDQY_SNJE != null)
+            {
+                sqlStr += " and \"SSGDQY_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SSGDQY_SNJE", limits.SSGDQY_SNJE));
+            }
+            if (limits.SSZQYHJ_SNJE != null)
+            {
+                sqlStr += " and \"SSZQYHJ_SNJE\" " + comparison + " ?";
+                paras.Add(new OleDbParameter("SSZQYHJ_SNJE", limits.SSZQYHJ_SNJE));
+            }
+
+            return sqlStr;
         }
 
         /// <summary>
